The off-screen position, rotation and scale that can be set in the Inspector are stored on the component, but nothing ever uses them. When a model is moved under its empty parent it keeps whatever world pose it had. When it is moved back under its target parent, the pose it had there is not restored. Callers have to place things by hand. The component should be able to send its model off screen using the configured pose, and later return it to the target with its earlier local pose intact. Plain reparenting should keep working exactly as it does now.

The component already carries the data for an off-screen pose. `offScreenTranform` is a serializable `OffScreenTransform` holding three vectors, `Postion`, `Rotation` and `Scale`, and the class summary says it is serializable so they show up and are saved in the Inspector. Nothing in the component reads them. The header comment promises only that the class "holds" them, which is accurate and is exactly the gap: a designer can fill in a pose that has no effect.

The actual moves are done through `setParent`, which is a bare `transform.parent = go.transform`. Assigning `transform.parent` keeps the world pose. The local position, rotation and scale under the new parent are recomputed so the object does not jump in world space. The trackable handler calls `setParent(this.gameObject)` to attach the model to its target, and `setParent(offScreenManage.getEmptyParent())` to detach it. After that it moves the empty parent to a fixed point with `getParent().transform.position = new Vector3(200f,200f,100f)`. So today the off-screen placement comes from that hard-coded point plus whatever local offset the world-stays reparenting leaves, never from the Inspector values.

Take a concrete case. The model sits under its target at local position (0, 0.5, 0) with local scale (2, 2, 2). The off-screen settings are `Postion` (0, 0, 0), `Rotation` (0, 90, 0) and `Scale` (1, 1, 1). Under the present lines, `setParent(emptyParent)` gives the model a local pose under the empty parent that reproduces its old world pose, and the three configured vectors change nothing. Moving back with `setParent(targetParent)` again preserves world pose. If the empty parent was moved in between, the model comes back carrying that displacement instead of returning to (0, 0.5, 0).

I do not want to change `setParent` itself. The handler relies on it, and its world-stays behaviour is what the handler gets today. Quietly turning it into "reparent and overwrite the local pose" would alter every existing call, including the one that attaches the model to a target it may never have left. Instead I keep `setParent` as the plain reparenting primitive and put a short comment on it saying so. Then I add two higher-level operations next to the parent accessors: `moveOffScreen` and `moveToTarget`. Callers that want the configured behaviour opt into it, and nothing that passes through `setParent` changes.

`moveOffScreen` needs `emptyParent`. If it is unset the method returns without touching anything, which matches the file's habit of skipping work on missing references rather than throwing. Before reparenting, it saves the model's local position, rotation and scale. It does this only if the model currently hangs under the target parent, meaning `targetParent` is set and `transform.parent` is its transform. That condition matters in two ways. Calling `moveOffScreen` twice must not overwrite the saved target pose with the off-screen pose. And a model that has never been under its target should not record some unrelated pose as its "on target" pose. After saving, it calls `setParent(emptyParent)` and applies `offScreenTranform` to the local transform.

`moveToTarget` mirrors that. It needs `targetParent`, reparents with `setParent`, and then restores the saved local pose if one was recorded. A private flag tracks whether a pose was ever captured. Without it, the fresh default values, a zero vector for scale and a default quaternion, would be written onto the model and collapse it. If nothing was saved, the model simply keeps the world-stays result, which is what `setParent` gives today. In the example above, `moveOffScreen` leaves the model at local (0, 0, 0), rotated 90 degrees about Y, at scale (1, 1, 1) under the empty parent. `moveToTarget` then puts it back at local (0, 0.5, 0) with scale (2, 2, 2), regardless of where the empty parent has been moved.

Applying the off-screen values belongs with the data, so `OffScreenTransform` gets an `applyTo(Transform)` method. It writes `Postion` to `localPosition`, `Quaternion.Euler(Rotation)` to `localRotation` and `Scale` to `localScale`. `Rotation` is a `Vector3`, and the Inspector presents rotations as Euler angles in degrees, so reading it through `Quaternion.Euler` is the natural interpretation. I note that in a comment so nobody mistakes it for a quaternion's xyz. The values are local, relative to the empty parent, so the handler can still move the empty parent around and the model follows it at the configured offset.

The field name `Postion` stays misspelt. It is serialized data, and renaming it would silently drop every value already saved in scenes and prefabs. The same goes for `offScreenTranform`.

`Scale` needs a default of `Vector3.one`. As it stands, a component added from code or a freshly added component has a zero scale in its off-screen settings, and `applyTo` would shrink the model to nothing. Existing serialized components already store their own `Scale`, so the initializer only affects new instances. It does not rewrite saved data. `Postion` and `Rotation` defaulting to zero is already sensible, so they keep no initializer.

A small `isOffScreen` query, true when `emptyParent` is set and the model's parent is its transform, makes the state readable for callers and keeps the test in one place. `moveOffScreen` does not depend on it for its save condition, because that condition is about the target parent, but callers such as the trackable handler can use it to avoid redundant moves. I also update the header comment to say the off-screen pose is applied when the model is moved off screen and that moving back restores the target pose. I update the class summary to mention where the values are applied. Otherwise both would undersell what the component now does.

Play, stop, show and hide are untouched. Moving off screen does not hide or stop the model, because the handler probably sequences those itself, and coupling them here would change behaviour nobody asked for. Likewise `offScreenTranform` is checked for null before `applyTo`. Unity normally instantiates serializable fields, but a component built oddly from code should degrade to a plain reparent rather than throw.

A test should pin down several cases. A model under its target at a known local pose, after `moveOffScreen`, has exactly the configured local position, Euler rotation and scale under the empty parent. After `moveToTarget` it has its original local pose back, even if the empty parent was moved in between. Calling `moveOffScreen` twice in a row followed by `moveToTarget` still restores the original pose rather than the off-screen one. `moveToTarget` on a model that never left leaves the pose as world-stays reparenting would. With `emptyParent` or `targetParent` unset, the respective method changes neither parent nor pose. Finally, `setParent` on its own keeps world pose exactly as before.

@@ -3,6 +3,8 @@
  * on this object. show and hide toggle every renderer and collider under its parent, so the whole
  * parent subtree appears or disappears together. The parent and a stored target parent can be read
  * and changed, and OffScreenTransform holds a position, rotation and scale set in the Inspector.
+ * moveOffScreen puts the model under the empty parent at that pose; moveToTarget puts it back
+ * under the target parent with the local pose it had there before.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public GameObject emptyParent;
 	private GameObject targetParent;
 	public OffScreenTransform offScreenTranform;
+	// Local pose the model had under its target parent, saved when it moves off screen so that
+	// moveToTarget can put it back exactly.
+	private Vector3 targetLocalPosition;
+	private Quaternion targetLocalRotation;
+	private Vector3 targetLocalScale;
+	private bool hasTargetPose = false;
 
 	public GameObject getParent(){
 		return transform.parent.gameObject;
@@ -23,6 +31,13 @@
 		return emptyParent;
 	}
 
+	// True while the model hangs under the empty parent.
+	public bool isOffScreen(){
+		return emptyParent!=null && transform.parent==emptyParent.transform;
+	}
+
+	// Reparents only and keeps the world pose; moveOffScreen and moveToTarget also apply or
+	// restore the local pose.
 	public void setParent(GameObject go){
 		transform.parent = go.transform;
 	}
@@ -33,6 +48,38 @@
 
 	public GameObject getTargetParent(){
 		return targetParent;
+	}
+
+	// Moves the model under the empty parent and places it with offScreenTranform.
+	public void moveOffScreen(){
+		if(emptyParent==null){
+			return;
+		}
+		// Save the pose only while the model is really under its target, so a second call does
+		// not overwrite it with the off-screen pose.
+		if(targetParent!=null && transform.parent==targetParent.transform){
+			targetLocalPosition = transform.localPosition;
+			targetLocalRotation = transform.localRotation;
+			targetLocalScale = transform.localScale;
+			hasTargetPose = true;
+		}
+		setParent(emptyParent);
+		if(offScreenTranform!=null){
+			offScreenTranform.applyTo(transform);
+		}
+	}
+
+	// Moves the model back under the target parent and restores the pose it had there.
+	public void moveToTarget(){
+		if(targetParent==null){
+			return;
+		}
+		setParent(targetParent);
+		if(hasTargetPose){
+			transform.localPosition = targetLocalPosition;
+			transform.localRotation = targetLocalRotation;
+			transform.localScale = targetLocalScale;
+		}
 	}
 
 	//播放动画和声音
@@ -102,13 +149,22 @@
 
 	/// <summary>
 	/// Serializable so the three vectors appear and are saved in the Inspector as part of this
-	/// component.
+	/// component. moveOffScreen applies them to the model under the empty parent.
 	/// </summary>
 	[System.Serializable]
 	public class OffScreenTransform
 	{
 		public Vector3 Postion;
 		public Vector3 Rotation;
-		public Vector3 Scale;
+		// Defaults to one so a new component does not shrink the model to nothing.
+		public Vector3 Scale = Vector3.one;
+
+		// All values are local to the empty parent; Rotation holds Euler angles in degrees, as
+		// the Inspector shows them.
+		public void applyTo(Transform t){
+			t.localPosition = Postion;
+			t.localRotation = Quaternion.Euler(Rotation);
+			t.localScale = Scale;
+		}
 	}
 }
